When one device removes an added model and another device removes a different one from the same provider, syncing can bring the second model back. Deletions made elsewhere should hold unless this device itself added or removed that same model. The combined list should follow this device's order first, then the other device's, so that curated model lists stay the way users left them.

The flat form used for merging gives renames their name and hides a constant, but gives each extra its position in the provider's list as its value. The three-way merge treats a key as untouched only when local and base agree on presence and on value. Positions therefore take part in deciding who edited what. Removing an early extra shifts every later one down, and each of those then looks like a local edit although nobody touched it.

Take a base of [m1, m2] for one provider, where this device removes m1 and the other removes m2. Base flattens to "0" for m1 and "1" for m2, while local has m2 at "0". The values differ, so m2 counts as touched here, the local copy wins, and the result is [m2] even though the other device deleted it. With a constant value, m2 matches base, the remote's absence is honoured, and the provider ends up with no extras. With base [m1, m2, m3], local [m2, m3] and remote [m1, m2], today's result is [m2, m3]; it becomes [m2].

I could leave the index in place and exempt extras from the value comparison in the merge condition. That would keep a misleading value in the map and put knowledge of one key kind into a loop that otherwise handles all kinds alike. Fixing the value at its source is cleaner, because an extra is a membership fact just as a hide is. What remains is whether the rebuild still needs the index. It sorts by the local list followed by the remote list and uses the index only to break ties, which arise when neither list knows the model. Every extra that reaches the rebuild comes from one of those two sides, so looking the lists up under the exact key stored in the map gives each one a place.

That exact lookup matters. The current call goes through ExtraModels, which probably normalises the provider id, so a key that arrived in another spelling could miss its own list and fall back to the index. Without the index, such a miss would lose the order altogether. Reading Extras directly avoids this and applies the same local-then-remote rule to every key. For ordinary keys the order is unchanged: local [c, a] with remote [a, b] still gives c, a, b when all three survive. One consequence is deliberate: moving an extra within the list no longer shields it from a remote deletion, since only adding or removing it counts as an edit.

Tests should pin down both deletion examples, a local addition surviving when the remote lacks it, and a local removal holding while the remote still has the model. The c, a, b ordering deserves a case too, along with a mixed-case provider key whose list keeps its order through a merge. The comments that describe the index and its tie-break have to change as well, because they would otherwise be false.

@@ -415,30 +415,28 @@
     private Dictionary<string, string> Flatten()
     {
         // Each entry becomes one string key, prefixed with its kind and a NUL separator so the
-        // kinds cannot collide. Hides carry a placeholder value and extras carry their list index.
-        // Example: extras a.io [m1,m2] give "x\0a.io\0m1"="0" and "x\0a.io\0m2"="1".
+        // kinds cannot collide. Hides and extras carry a placeholder value: with its list index as
+        // the value, an extra would look edited whenever an earlier one is removed.
+        // Example: extras a.io [m1,m2] give "x\0a.io\0m1"="1" and "x\0a.io\0m2"="1".
         var flat = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (id, name) in ProviderNames) flat["p\0" + id] = name;
         foreach (var (key, name) in ModelNames) flat["m\0" + key] = name;
         foreach (var key in Hidden) flat["h\0" + key] = "1";
         foreach (var (id, list) in Extras)
-            for (int i = 0; i < list.Count; i++) flat["x\0" + id + "\0" + list[i]] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (var model in list) flat["x\0" + id + "\0" + model] = "1";
         return flat;
     }
 
-    /// <summary>Rebuild prefs from a flat map, the extras' per-provider ORDER
-    /// reconciled across the two sides by their relative order in whichever
-    /// live model list knows them — the per-key string merge picks one side's
-    /// index per key, but the same extras added on both machines can carry
-    /// index disagreements, and the sorted order must not depend on which
-    /// device's settings arrive first.</summary>
+    /// <summary>Rebuild prefs from a flat map. The map says only WHICH extras
+    /// a provider has; their ORDER comes from the lists in
+    /// <paramref name="order"/>, the first one that knows a model deciding.</summary>
     private static ProviderPrefs FromFlat(Dictionary<string, string> flat,
                                           ProviderPrefs[] order)
     {
         // Reverses Flatten by splitting each key on NUL and skipping keys with no separator.
-        // Extras are first collected with their index so they can be ordered per provider.
+        // Extras are first collected per provider so each list can be ordered afterwards.
         var prefs = new ProviderPrefs();
-        var extras = new Dictionary<string, List<(int Index, string Model)>>(StringComparer.Ordinal);
+        var extras = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var (key, value) in flat)
         {
             var parts = key.Split('\0');
@@ -448,13 +446,12 @@
                 case "p": prefs.ProviderNames[parts[1]] = value; break;
                 case "m": prefs.ModelNames[parts[1]] = value; break;
                 case "h": prefs.Hidden.Add(parts[1]); break;
-                // An extras key must have exactly a provider part and a model part. An index that
-                // cannot be parsed counts as 0.
+                // An extras key must have exactly a provider part and a model part.
                 case "x" when parts.Length == 3:
                 {
                     if (!extras.TryGetValue(parts[1], out var list))
                         extras[parts[1]] = list = [];
-                    list.Add((int.TryParse(value, out var index) ? index : 0, parts[2]));
+                    list.Add(parts[2]);
                     break;
                 }
             }
@@ -462,20 +459,11 @@
         foreach (var (provider, list) in extras)
         {
             // The reference order is local's extras followed by remote's. IndexOf takes the first
-            // occurrence, so local's order decides for models that both sides know.
-            var known = order.SelectMany(o => o.ExtraModels(provider)).ToList();
-            list.Sort((a, b) =>
-            {
-                var ka = known.IndexOf(a.Model); var kb = known.IndexOf(b.Model);
-                // Models that neither side lists sort last; ties fall back to the flattened index,
-                // then to ordinal order, so the result is deterministic. Example: local [c,a] and
-                // remote [a,b] give known [c,a,a,b] and the order c,a,b.
-                if (ka < 0) ka = int.MaxValue; if (kb < 0) kb = int.MaxValue;
-                if (ka != kb) return ka.CompareTo(kb);
-                var cmp = a.Index.CompareTo(b.Index);
-                return cmp != 0 ? cmp : StringComparer.Ordinal.Compare(a.Model, b.Model);
-            });
-            prefs.Extras[provider] = list.Select(r => r.Model).ToList();
+            // occurrence, so local's order decides for models that both sides know. Example: local
+            // [c,a] and remote [a,b] give known [c,a,a,b] and the order c,a,b. Extras is read under
+            // the map's own key, so every model is found whatever the spelling of the provider id.
+            var known = order.SelectMany(o => o.Extras.GetValueOrDefault(provider) ?? []).ToList();
+            prefs.Extras[provider] = list.OrderBy(m => known.IndexOf(m)).ToList();
         }
         return prefs;
     }
@@ -525,7 +513,8 @@
             bool inBase = baseFlat.TryGetValue(key, out var b);
             // A key counts as untouched when local matches base in both presence and value.
             // Example: base N, local N, remote M gives M; base N, local L, remote M gives L; base
-            // N with local missing gives no entry, so a local removal wins.
+            // N with local missing gives no entry, so a local removal wins. An extra's value never
+            // differs, so only adding or removing it here counts as touching it.
             if (inLeft == inBase && (!inLeft || l == b))
             {
                 // Untouched here: the remote authoritative value (agreement,
